Acquisition only ever looks at the first gray card in the deck. If that card is neither "The Entrepreneur" nor "Executive Assistant", the rest of the effect is lost, even when one of the two sits further down. We want whoever creates the card to be able to ask for a deeper search: draw the first of those two found anywhere in the deck, and still draw the first gray card when neither is there. This must be opt-in at creation, because an Acquisition created the way it is today has to behave exactly as it does now.

The deck loop in CustomUpdate does two jobs at the first gray card it meets. It records that card's cardID as the one to draw, and it compares the card's name with the two names that allow the follow-up. Then it breaks regardless of the outcome. The comment above the break says this outright: a matching card further down is never considered. So whether the card does more than a single draw depends entirely on which gray card happens to come first.

That may well be the intended rule, so I do not want to replace it. What is missing is a way to ask for the more generous variant. The choice belongs to the individual card and is fixed for its life, since the search is one early step of a countdown that starts at 4. A constructor argument fits that better than something that can be flipped halfway through. The parameterless constructor stays, the flag defaults to false, and code that creates the card without arguments keeps compiling and keeps the current draw.

Simply removing the break would be wrong in two ways. Id would be overwritten by each later gray card, so a deck with no match would draw its last gray card instead of its first. And with both named cards present, the later one would win. I therefore separate the decisions: Id is taken when nothing has been chosen yet or when the current card can be placed, drawnCard is set only for a card that can be placed, and the loop ends at such a card or, without the option, at the first gray one.

Take a deck whose gray cards are, in order, one with some other name and id "a", then "Executive Assistant" with id "b". Today Id becomes "a", drawnCard stays null and the loop ends. By default the new lines give the same: Id is still "null", so it takes "a", the name check is false, and the loop breaks because the search is not extended. With the option on, "a" is held as the fallback, the loop continues, Id becomes "b", drawnCard points at that card, and the loop stops there.

If the second gray card also has another name, the extended search runs to the end of the deck with Id still "a" and drawnCard still null, so the card draws what it draws today. If the deck has no gray card at all, neither mode touches Id, and the existing check against "null" after the loop keeps its meaning. When the very first gray card is already one of the two, both modes stop on it at once, so the option makes no difference there.

The name comparison now feeds three decisions inside the loop, so I move it into a small method of its own and hold its result in a local. The strings and the exact equality stay as they are, which means no new card qualifies. I considered letting the creator pass in the names as well, but nothing here calls for a different set, and it would widen the option beyond how far to search.

The header comment has to change too, because it promises the first gray card without qualification, and that is no longer true for every instance. The comment at the break likewise needs to describe both modes. One thing still has to be checked: the draw request probably finds a card by its id wherever it lies in the deck, since the first gray card need not be on top today either. If so, drawing from deeper down needs nothing further.

A test should pin the default first: with a non-matching gray card ahead of a matching one, the parameterless constructor must select the former and leave drawnCard null. With the option on, the same deck must select the matching card for both Id and drawnCard. Two more decks are worth having: one with only non-matching gray cards, where the first must be chosen rather than the last, and one with both named cards, where the earlier must win.

@@ -1,6 +1,8 @@
 /*
- * Draws the first gray card found in the deck. Only when that card is "The Entrepreneur" or
- * "Executive Assistant" does it go on to place it, draw again and place the first plateau card.
+ * Draws the first gray card found in the deck or, when created to search past it, the first gray
+ * card that can be placed, falling back to the first gray card if there is none. Only when the
+ * drawn card is "The Entrepreneur" or "Executive Assistant" does it go on to place it, draw again
+ * and place the first plateau card.
  * Each call with no pending action performs the step named by actionsLeft, from 4 down to 1, and
  * then decrements it. Pending actions always run first, and at 0 the card finishes.
  */
@@ -11,8 +13,17 @@
 {
     CommunityCard drawnCard;
     int actionsLeft = 4;
+    // When false, only the first gray card in the deck is looked at.
+    bool searchPastFirstGray = false;
     public Acquisition()
     {
+    }
+
+    // Pass true to look through the whole deck for a gray card that can be placed. The first gray
+    // card is still the one drawn when the deck holds no such card.
+    public Acquisition(bool searchPastFirstGray)
+    {
+        this.searchPastFirstGray = searchPastFirstGray;
     }
 
     override
@@ -47,14 +58,23 @@
                         CommunityCard c1 = g1.GetComponent<CommunityCard>();
                         if (c1.properties.cardColor == CardColors.gray)
                         {
-                            Id = c1.cardID;
-                            if (c1.properties.cardName == "The Entrepreneur" || c1.properties.cardName == "Executive Assistant")
+                            bool canPlace = CanPlaceAfterDraw(c1);
+                            // The first gray card is kept as the fallback until one that can be
+                            // placed turns up.
+                            if (Id == "null" || canPlace)
+                            {
+                                Id = c1.cardID;
+                            }
+                            if (canPlace)
                             {
                                 drawnCard = c1;
                             }
-                            // The loop stops at the first gray card whether or not its name
-                            // matches, so a matching card further down is never considered.
-                            break;
+                            // By default the loop stops at the first gray card whether or not its
+                            // name matches. With searchPastFirstGray it stops only at a match.
+                            if (canPlace || !searchPastFirstGray)
+                            {
+                                break;
+                            }
                         }
                     }
                     if (Id != "null")
@@ -93,4 +113,11 @@
         }
 
     }
+
+    // Only these cards are placed after being drawn; any other gray card is just drawn.
+    bool CanPlaceAfterDraw(CommunityCard card)
+    {
+        return card.properties.cardName == "The Entrepreneur"
+            || card.properties.cardName == "Executive Assistant";
+    }
 }
